The base form reserves six hidden spare menu items for derived forms, but nothing lets a form use them. Forms need a supported way to show one spare with their own text and click action, so the menu appears without touching menu internals.

The constructor adds End, Help and then six spare items with text "-", all starting hidden. Its comment says derived forms add their own items from the eighth position, and that the spares keep VisibleMenu from returning the menu until a derived form shows one. But the spares are anonymous locals. The only way to reach them is through BaseFormMenu.MenuItems with a hard-coded index. The only visibility setters are MenuItemEndVisible and HelpMenuVisible, and they cover End and Help alone. So the "shown by a derived form" path has no real API.

I want one public method, ShowSpareMenuItem(index, text, click). It looks up the spare by its position after End and Help, sets its text, attaches the handler when one is given, and makes the item visible. I am keeping the count of six as a private constant. The constructor loop and the range check then share one bound, instead of two separate 6 literals. I prefer this to exposing the raw MenuItem objects, which would let callers move or remove items and break the End/Help/spare order that the spare lookup by position relies on.

OnLoad attaches the menu only once, and only when VisibleMenu finds a visible item. A form that shows its first spare after loading would therefore keep Menu null. To cover that, the method does the same thing OnLoad does when the form is already created, top-level and has no menu. A form that already has a menu, including one set by the page manager, keeps it.

An index outside 0 to 5 throws ArgumentOutOfRangeException rather than reaching into End or Help. Calling the method twice on the same spare attaches both handlers, the same as adding to Click directly, and I will document that.

For a form with End hidden and HelpContents empty, VisibleMenu returns null today, so no menu appears. After calling ShowSpareMenuItem(0, "Export", handler), MenuItems[2] reads "Export" and is visible, so VisibleMenu returns the menu. Calling ShowSpareMenuItem(6, …) throws. A test should pin down the index mapping, the visibility effect on VisibleMenu, and the out-of-range throw.

@@ -60,8 +60,8 @@
 			this.m_BaseFormMenu.MenuItems.Add(this.menuItem_End);
 			this.m_BaseFormMenu.MenuItems.Add(this.menuItem_Help);
 			// The spares start hidden, so they keep VisibleMenu from returning the menu until a
-			// derived form shows one.
-			for (int i = 0; i < 6; i++)
+			// derived form shows one through ShowSpareMenuItem.
+			for (int i = 0; i < SpareMenuCount; i++)
 			{
 				MenuItem spare = new MenuItem("-");
 				spare.Visible = false;
@@ -150,6 +150,36 @@
 		}
 
 		/// <summary>
+		/// 予備のメニュー項目の数
+		/// </summary>
+		private const int SpareMenuCount = 6;
+
+		/// <summary>
+		/// 予備のメニュー項目(0 から 5)に表示文字と処理を付けて表示する。
+		/// 同じ項目に繰り返し呼ぶと処理は追加される
+		/// </summary>
+		public void ShowSpareMenuItem(int index, string text, EventHandler click)
+		{
+			if (index < 0 || index >= SpareMenuCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The spares follow End and Help, so spare 0 is the third menu item.
+			MenuItem spare = this.m_BaseFormMenu.MenuItems[2 + index];
+			spare.Text = text;
+			if (click != null)
+			{
+				spare.Click += click;
+			}
+			spare.Visible = true;
+			// A form already loaded without a menu gets it now, as OnLoad would have given it.
+			if (this.Created && this.TopLevel && this.Menu == null)
+			{
+				this.Menu = VisibleMenu();
+			}
+		}
+
+		/// <summary>
 		/// OKボタン
 		/// </summary>
 		public BaseButtonLap ButtonOK
